When a conversion hits a password-protected file, the importer asks for the password once and runs the utility one more time. If the user mistypes it, the conversion ends with BadPassword, and the caller has to start the whole import again just to get another prompt. Both overloads should keep asking after a rejected password until the user gets it right or cancels. There should be a sensible limit on the number of prompts, and callers should be able to change it through a public MaxPasswordAttempts setting. Setting it to 1 should give today's single prompt.

Both overloads run the utility once and cast the exit code to AML3ConversionResult. If that code is BadPassword, they enter a single `if` block. The block shows PasswordDialog through Dispatcher.Invoke, re-runs the utility with the entered password if the dialog returned true, and otherwise sets the result to Canceled. The comment in the two-argument overload says it plainly: there is a single retry, so a second BadPassword goes back to the caller as is. A typo in the password therefore costs the user the whole import. Whatever started the conversion would have to call it again, and the file would be converted from scratch only to fail at the same prompt.

The fix does not need a new structure. It only needs the existing block to be able to repeat. The block already ends in one of two states. A confirmed dialog leaves `result` holding the retry's exit code. A cancelled or closed dialog sets it to Canceled. So if I turn the `if` into a `while` with the same BadPassword condition, the loop runs again exactly when the retry was rejected. A cancel ends it, because Canceled is not BadPassword. A success or any other exit code also ends it.

I add a counter to the condition so that a user who never remembers the password is not caught in an endless prompt. Each overload declares `int attempts = 0` and reads the limit into a local `maxAttempts` just before the loop. The loop condition becomes `result == AML3ConversionResult.BadPassword && attempts < maxAttempts`, and the first statement of the body is `attempts++`. Because the `while` line keeps the indentation of the old `if`, the body stays where it is. Only the header and the first line of the body change.

The limit lives in a public static property, MaxPasswordAttempts, backed by a private field that starts at 3. The setter rejects anything below 1 with ArgumentOutOfRangeException. A value of 0 would mean the dialog is never shown, and BadPassword would come back without asking. That quietly turns off the password prompt, which none of the existing code suggests a caller would want. A value of 1 gives the present behaviour exactly: one prompt, one retry, and the second BadPassword is returned. So a caller who depends on today's result can keep it with one assignment. I take 3 as the default because two corrections after a first typo seem generous without being annoying.

I considered a `const` instead of a property. The task asks for something callers can tune, though, and the class is static with no other configuration point, so a static property is the natural place. Each overload reads the property once into `maxAttempts` before the loop. If another thread changes it while a dialog is open, the running conversion keeps the limit it started with. That is easier to reason about than a bound that moves mid-loop.

Take the two-argument overload with the default limit. Suppose the first run reports BadPassword, the user types a wrong password, and then the right one. Today the retry with the wrong password returns BadPassword and the method returns it, with LastPasswordUsed holding the wrong password. With the loop, `attempts` becomes 1, the retry still reports BadPassword, and 1 < 3 holds, so the loop runs again. `attempts` becomes 2, the dialog reappears, and the right password is entered. The third run of the utility returns its normal exit code and the loop ends. LastPasswordUsed holds the right password.

Now suppose all three passwords are wrong. After the third retry `attempts` is 3. The condition 3 < 3 is false, so BadPassword is returned, just as the single retry would have returned it. If the user cancels at the second prompt, the result becomes Canceled, and the loop exits without running the utility again.

The dialog variables `dialogResult` and `password` are already declared inside the block. Inside the loop body they are fresh on each pass, and the lambda captures the variables of its own pass. Dispatcher.Invoke is synchronous, so the values are read after the dialog closes, as before. The cursor handling also repeats cleanly. The two-argument overload clears the override cursor for the dialog and sets Wait again afterwards on every pass. The one-argument overload saves and restores the caller's cursor on every pass. The final cursor reset and `import.Dispose()` sit after the loop and run once, as they did after the `if`.

The same Process instance is started again on each pass. The current code already calls Start a second time on it after WaitForExit, so starting it a third time should work the same way. After a normal exit there is probably no state that stops a new run, but this still has to be checked. The dialog itself looks the same on every pass. I only rely on ShowDialog and Password, and I do not invent a way to tell the user that the previous password was wrong.

Several comments become false and need mending. The file header says the utility is "re-run once". It now describes repeated prompts up to MaxPasswordAttempts and the BadPassword returned after the last one. It also said the two-argument overload records "the accepted password", which now means the last password confirmed in the dialog. The LastPasswordUsed summary said it holds the password "even if the retry then failed". With several retries, it now holds the password from the last time the dialog was accepted, even if the utility rejected it. The "single retry" comment inside the two-argument loop now says a BadPassword brings the dialog back while attempts remain. The one-argument overload's summary gains a sentence saying that it obeys the same limit. It still never touches LastPasswordUsed.

Callers that rely on the current results see one difference, and it is the one asked for. With the default of 3, a rejected password now leads to another prompt instead of an immediate BadPassword. Every other path stays as it was. An unprotected file never enters the loop. Cancelling still gives Canceled. The argument strings, including the password passed through QuoteArgument, are built exactly as before, so the reflection-based QuoteArgument tests are unaffected.

Tests should pin down that MaxPasswordAttempts starts at 3, that setting it to 0 or a negative number throws ArgumentOutOfRangeException and leaves the old value in place, and that 1 is accepted. The loop itself needs a real utility and a dialog, so it is harder to test directly. A manual check with a protected file should confirm three things: a wrong then a right password converts, three wrong passwords return BadPassword after the third prompt, and cancelling the second prompt returns Canceled without a further run.

@@ -1,10 +1,12 @@
 /*
  * Converts a file by running ImportUtil.exe from the application's exe directory and maps its exit
  * code to AML3ConversionResult. If the utility reports BadPassword, a PasswordDialog is shown on
- * the UI thread through Dispatcher.Invoke, and the utility is re-run once with the entered
- * password. Cancelling the dialog yields Canceled. Both overloads block the calling thread until
- * the utility exits. The two-argument overload also shows a wait cursor for the whole run and
- * records the accepted password in LastPasswordUsed. The one-argument overload converts in place
+ * the UI thread through Dispatcher.Invoke, and the utility is re-run with the entered password.
+ * While it keeps reporting BadPassword the dialog is shown again, up to MaxPasswordAttempts
+ * prompts in all, after which BadPassword is returned. Cancelling the dialog yields Canceled.
+ * Both overloads block the calling thread until the utility exits. The two-argument overload also
+ * shows a wait cursor for the whole run and records the last password confirmed in the dialog in
+ * LastPasswordUsed. The one-argument overload converts in place
  * and leaves the cursor as the caller set it.
  */
 using System;
@@ -22,10 +24,29 @@
     public static class TaskImporter
     {
         /// <summary>
-        /// Only the two-argument overload writes this. It holds the password whenever the user
-        /// accepted the dialog, even if the retry then failed.
+        /// Only the two-argument overload writes this. It holds the password from the last time
+        /// the user accepted the dialog, even if the utility then rejected it.
         /// </summary>
         public static string LastPasswordUsed {get; private set;}
+
+        private static int maxPasswordAttempts = 3;
+
+        /// <summary>
+        /// How many times the password dialog may be shown for one conversion. Each rejected
+        /// password brings the dialog back until this many prompts have been made; the last
+        /// BadPassword is then returned to the caller. A value of 1 prompts only once. The value
+        /// is read once at the start of each conversion. Defaults to 3.
+        /// </summary>
+        public static int MaxPasswordAttempts
+        {
+            get { return maxPasswordAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one password attempt is required.");
+                maxPasswordAttempts = value;
+            }
+        }
 
         public static AML3ConversionResult UpgradeAmlFormat(string incomingFilePath, string outputFilePath)
         {
@@ -54,8 +75,14 @@
             // here.
             var result = (AML3ConversionResult)import.ExitCode;
 
-            if (result == AML3ConversionResult.BadPassword)
-            {
+            // Each rejected password brings the dialog back, so a mistyped password does not end
+            // the conversion. Cancelling ends the loop because the result is then Canceled. The
+            // limit is read once so that a change made meanwhile does not apply to this run.
+            int maxAttempts = MaxPasswordAttempts;
+            int attempts = 0;
+            while (result == AML3ConversionResult.BadPassword && attempts < maxAttempts)
+            {
+                attempts++;
                 // These are written inside the lambda and read after it. Dispatcher.Invoke is
                 // synchronous, so they are set by the time it returns.
                 bool? dialogResult = null;
@@ -76,8 +103,8 @@
                 if (dialogResult.HasValue && dialogResult.Value)
                 {
                     LastPasswordUsed = password;
-                    // There is a single retry, so a second BadPassword is returned to the caller
-                    // as is.
+                    // A BadPassword from this run shows the dialog again while attempts remain;
+                    // after the last one it is returned to the caller as is.
                     startInformation.Arguments = "\"" + incomingFilePath + "\" /o \"" + (outputFilePath ?? incomingFilePath) + "\" /p "
                         + QuoteArgument(password) + " /d";
                     import.StartInfo = startInformation;
@@ -103,7 +130,7 @@
 
         /// <summary>
         /// In-place variant: the output path equals the input, and LastPasswordUsed is never
-        /// touched.
+        /// touched. The password dialog follows the same MaxPasswordAttempts limit.
         /// </summary>
         public static AML3ConversionResult UpgradeAmlFormat(string incomingFilePath)
         {
@@ -118,8 +145,13 @@
             import.WaitForExit();
             var result = (AML3ConversionResult)import.ExitCode;
 
-            if (result == AML3ConversionResult.BadPassword)
-            {
+            // As in the two-argument overload, the dialog returns after each rejected password
+            // until the limit read here is reached or the user cancels.
+            int maxAttempts = MaxPasswordAttempts;
+            int attempts = 0;
+            while (result == AML3ConversionResult.BadPassword && attempts < maxAttempts)
+            {
+                attempts++;
                 bool? dialogResult = null;
                 string password = string.Empty;
                 Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
